When the local table holds more than one KeyDocuments, ExclusiveDocuments or LorviRio row, the lookup for that portfolio can return any of them, so users may be shown an outdated set of documents. Each of these lookups should return the row with the highest version number.

GetKeyDocuments, GetExclusiveDocuments and GetLorviRioPortfolio each select by Name and end with LIMIT 1, but give no ordering. LIMIT 1 makes the following SingleOrDefault safe against duplicates, and the comment in GetKeyDocuments already admits that duplicates can exist and that the query does not decide which one comes back. SQLite is then free to return whichever row it reaches first, which in a plain table scan is usually the one stored earliest. That is exactly the wrong one if a newer version has been stored next to an older one.

Take two KeyDocuments rows, version 3 stored first and version 5 stored later. Under the present query the caller most likely gets version 3, and nothing guarantees even that. With ORDER BY VersionNumber DESC before LIMIT 1, the caller gets version 5 whatever the storage order. With a single row of version 3, both forms return that row, and with no row both give SingleOrDefault an empty result, so the missing-portfolio case keeps its present path.

I put the ordering in the SQL instead of loading all matches and sorting them in memory. The queries already limit themselves to one row, so this keeps them reading back only the row that is needed, and SingleOrDefault can stay as it is. Dropping LIMIT 1 would make SingleOrDefault throw on duplicates, and deleting the older rows inside a getter would be a surprising side effect. All three lookups share the same gap, and the documentation section view models and the documents browser use the key and exclusive documents directly, so I fix them together. The comment in GetKeyDocuments becomes false and has to change too.

Two rows with the same VersionNumber remain undecided between themselves; nothing in these queries says which should be preferred, so I leave that alone. A test should insert a lower version before a higher one, then the reverse, for each of the three names, and expect the higher version every time. It should also cover a single row.

@@ -149,9 +149,10 @@
         /// <returns></returns>
         public PortfolioMeta GetKeyDocuments()
         {
-            // LIMIT 1 keeps SingleOrDefault from throwing when duplicates exist, but with no ORDER
-            // BY the query does not fix which duplicate comes back.
-            string cmd = $"SELECT * FROM {TableInfoRetriever.GetTableName(typeof(Services.Portfolio.Portfolio))} WHERE Name = {KeyDocumentsString} LIMIT 1";
+            // Several KeyDocuments rows can exist, so the one with the highest VersionNumber is
+            // picked. LIMIT 1 keeps SingleOrDefault from throwing on the remaining ones.
+            string cmd = $"SELECT * FROM {TableInfoRetriever.GetTableName(typeof(Services.Portfolio.Portfolio))} WHERE Name = {KeyDocumentsString} " +
+                         "ORDER BY VersionNumber DESC LIMIT 1";
 
             return this.AsyncConnection.GetConnection().Query<Services.Portfolio.Portfolio>(cmd)
                 .SingleOrDefault()
@@ -204,7 +205,10 @@
         /// <returns></returns>
         public PortfolioMeta GetExclusiveDocuments()
         {
-            string cmd = $"SELECT * FROM {TableInfoRetriever.GetTableName(typeof(Services.Portfolio.Portfolio))} WHERE Name = {ExclusiveDocumentsString} LIMIT 1";
+            // Several ExclusiveDocuments rows can exist, so the one with the highest
+            // VersionNumber is picked.
+            string cmd = $"SELECT * FROM {TableInfoRetriever.GetTableName(typeof(Services.Portfolio.Portfolio))} WHERE Name = {ExclusiveDocumentsString} " +
+                         "ORDER BY VersionNumber DESC LIMIT 1";
 
             Services.Portfolio.Portfolio exclusiveDocuments = this.AsyncConnection.GetConnection().Query<Services.Portfolio.Portfolio>(cmd).SingleOrDefault();
             // The row is checked for null before mapping, so a missing ExclusiveDocuments
@@ -220,7 +224,10 @@
         /// <returns></returns>
         public PortfolioMeta GetLorviRioPortfolio()
         {
-            string cmd = $"SELECT * FROM {TableInfoRetriever.GetTableName(typeof(Services.Portfolio.Portfolio))} WHERE Name = {LorviRioString} LIMIT 1";
+            // Several LorviRio rows can exist, so the one with the highest VersionNumber is
+            // picked.
+            string cmd = $"SELECT * FROM {TableInfoRetriever.GetTableName(typeof(Services.Portfolio.Portfolio))} WHERE Name = {LorviRioString} " +
+                         "ORDER BY VersionNumber DESC LIMIT 1";
 
             Services.Portfolio.Portfolio lorviRio = this.AsyncConnection.GetConnection().Query<Services.Portfolio.Portfolio>(cmd).SingleOrDefault();
             return lorviRio == null
